If one queued update throws while the app is going to the background, the bridge switch stops halfway. The updates behind it are lost, listeners never hear about the pause, and the new bridge never takes control even though the switcher already counts it as current. A listener that throws on pause or resume also leaves control with the old bridge. A switch should carry on past such failures, deliver the remaining updates in order, and still hand over control. Each failure should appear in the Unity log instead of reaching the caller.

Switch does its work as a sequence of steps that depend on each other, and none of them is protected from the one before. Going to the background, it makes the passthrough bridge current, replays the updates taken from the behaviour, calls HandleBackground(true), and finally calls AssumeControl. The comment on that last call explains why it comes last: BridgeBase keeps routing to the previous bridge until then. An exception in any earlier step therefore means the hand-over never happens.

What makes this worse than a plain failure is that _currentBridge is assigned before the risky work starts. After an exception, the switcher believes the passthrough bridge is active while the routing still points at the behaviour. Nothing in Switch puts the field back or finishes the job, so the two disagree until a later switch completes.

Take a queue of three updates, A, B and C, where receiving B throws. Under the present lines A reaches the passthrough bridge, B throws out of the loop, and C is never replayed; it has already been taken from the behaviour, so it is probably gone for good. HandleBackground(true) and AssumeControl are both skipped. When the app returns, _currentBridge is the passthrough bridge, so the other branch runs and listeners are told of a resume for a pause they never heard about. With the new lines A and C are delivered, B is reported as update 2 of 3, the pause is announced, and the passthrough bridge takes control.

The foreground direction has the same flaw with a smaller trigger. There _currentBridge becomes _sbb and HandleBackground(false) follows. The existing comments say that listeners are told of the pause through this kind of call, so game code probably runs inside it, and that is the code I trust least to be free of exceptions. If it throws today, AssumeControl is not reached and updates keep going to the passthrough bridge although the app is in front again. With the new lines the exception is reported and _sbb takes control as intended.

A try/finally around everything, with AssumeControl in the finally part, is the obvious smaller answer, but it is not enough. It would restore the routing, yet C would still be lost and the pause would still go unannounced, because the loop and the notification remain one unit. Rolling _currentBridge back to the old bridge is worse: the app really has gone to the background, and A has already been delivered, so there is no clean state to return to. Isolating each update and each notification is what lets the switch reach its end.

Containing the exceptions means deciding where they go. Swallowing them quietly would trade a visible fault for a hidden one, and DLog.Verbose is the wrong level for a real failure. I use Debug.LogError to say which step failed and Debug.LogException to keep the exception with its stack trace; UnityEngine is already imported. Rethrowing the first exception after the hand-over is possible, but the caller could do nothing useful with it by then, and only one of several failures would survive.

This does change what the caller sees, and it is the one difference I want to state openly. BridgeBase tests the result of ParseUpdateForSwitchCondition to decide whether an update still needs handling. Today a failing update or listener makes that call throw; from now on it returns true, which is correct because the signal has been consumed and the switch has taken place. I record this in the method's summary so nobody expects the exception there.

Not everything gets contained. If AssumeControl itself throws, the hand-over has truly failed and there is no later step to protect, so that exception still goes to the caller. The same holds for the unexpected bridge value, which signals a programming error and not a failing participant. A listener that throws may also keep HandleBackground from reaching other listeners; that would have to be solved inside the behaviour, and I leave it alone here.

A few details need care. The verbose line in the loop concatenates the update, which calls its ToString, so it belongs inside the guarded part along with ReceiveBridgeUpdate. For the same reason the failure text names the update by position and count and not by its content, so reporting cannot fail on the same bad object. The notification is needed in both directions, so one small method takes the behaviour and the pause flag, and a second does the reporting for both kinds of failure. When nothing throws, the order of calls and the values passed are exactly as they are now.

A test should pin three situations: a middle update that throws, with the ones around it still delivered in order and the pause announced afterwards; a listener that throws on pause; and one that throws on resume. In each case the target bridge must have taken control and ParseUpdateForSwitchCondition must return true. A further switch afterwards should go in the opposite direction, which shows that the field and the routing agree again. An empty queue is worth one check too, since the loop then does nothing and only the notification and the hand-over remain.

@@ -9,6 +9,8 @@
 {
     /// <summary>
     /// Switches the active high-level bridge when the application moves to or from the background.
+    /// A queued update or a listener that throws does not cut a switch short: the failure is
+    /// reported and the remaining steps still run, so the current bridge is also the one in control.
     /// </summary>
     public class BridgeSwitcher
     {
@@ -32,6 +34,8 @@
         /// <summary>
         /// Returns true when the update was consumed as a switch signal. The Pause value is not
         /// read, so each such update toggles between the two bridges.
+        /// Queued updates and listeners that throw during the switch are reported to the Unity log
+        /// and not to the caller; the switch signal still counts as consumed.
         /// </summary>
         public bool ParseUpdateForSwitchCondition(IBridgeUpdate update)
         {
@@ -45,11 +49,16 @@
             return false;
         }
 
+        /// <summary>
+        /// Moves control to the other bridge. Failures while transferring a queued update or while
+        /// passing on the background state are reported and skipped. A failure to assume control
+        /// is still thrown.
+        /// </summary>
         public void Switch()
         {
             // Going to the background, the behaviour's pending updates are taken before the switch
             // and replayed into the passthrough bridge in their original order. Listeners are told
-            // of the pause only after that.
+            // of the pause only after that, even when some of the updates could not be transferred.
             if (_currentBridge is SytavanBridgeBehaviour)
             {
                 var sbb = (SytavanBridgeBehaviour)_currentBridge;
@@ -61,11 +70,20 @@
                 _currentBridge = _passthroughBridge;
                 for (int i = 0; i < transferUpdates.Count; i++)
                 {
-                    DLog.Verbose("Transferring queued bridge update: " + transferUpdates[i]);
-                    _currentBridge.ReceiveBridgeUpdate(transferUpdates[i]);
+                    //one failing update must not take the updates queued behind it down as well
+                    try
+                    {
+                        DLog.Verbose("Transferring queued bridge update: " + transferUpdates[i]);
+                        _currentBridge.ReceiveBridgeUpdate(transferUpdates[i]);
+                    }
+                    catch (Exception e)
+                    {
+                        //name the update by position, its own text may be what failed
+                        ReportFailure("transferring queued update " + (i + 1) + " of " + transferUpdates.Count, e);
+                    }
                 }
-                //pass the application into the background after the switch is complete
-                sbb.HandleBackground(true);
+                //pass the application into the background after the transfer is complete
+                NotifyBackground(sbb, true);
             }
             else if (_currentBridge is PassthroughBridge)
             {
@@ -73,7 +91,7 @@
                 // moves no updates back from the passthrough bridge.
                 _currentBridge = _sbb;
                 //pass the application into the foreground
-                _sbb.HandleBackground(false);
+                NotifyBackground(_sbb, false);
             }
             else
             {
@@ -81,8 +99,31 @@
             }
 
             // Runs last, so BridgeBase keeps routing to the previous bridge until the switch and
-            // the transfer are complete.
+            // the transfer are complete. Failures in the steps above are contained there, so they
+            // cannot leave the previous bridge in control.
             _currentBridge.AssumeControl();
+        }
+
+        /// <summary>
+        /// Passes the background state to the behaviour. An exception from there is reported, so
+        /// that the switch can go on to hand over control.
+        /// </summary>
+        private static void NotifyBackground(SytavanBridgeBehaviour sbb, bool pause)
+        {
+            try
+            {
+                sbb.HandleBackground(pause);
+            }
+            catch (Exception e)
+            {
+                ReportFailure("passing on the background state, pause: " + pause, e);
+            }
+        }
+
+        private static void ReportFailure(string step, Exception e)
+        {
+            Debug.LogError("Bridge switch continues after a failure while " + step);
+            Debug.LogException(e);
         }
 
     }
